When adding a friend, the reply handler decides where to show each result in five separate places. If the friend window is open, the result goes to its input status. If not, it becomes a note, linked to the battle report window when one is open, or a plain note otherwise. The same twenty-odd nested lines are pasted for the success string and for each of the four failure strings. Any new result code, or any change to how these notes behave during a battle report, has to be made in every copy, and the copies can drift apart.

The "note or battle-report note" decision should live in one place. Every result code must behave exactly as it does today, including the success note that only appears when the new-hand flag check passes.

Today M2C_AddNewFriendFunc unpacks the reply and loads the friend data. It then switches on the result. Every branch follows the same shape. If MainScreen.self.m_FriendWnd exists, the string id goes to SetInputStatus. Otherwise there are two nested checks. The first is whether MainScreen.self.m_BattleWnd exists, and the second is whether its m_BattleReportWnd exists. When both do, the note is sent with an AlertWnd.OnCallBack wrapping ExecutePhase. In every other case a plain note with the same id is sent. That note fallback is written out in full five times: once inside the success branch and once each for RE_TARIGTSELF, RE_TARGETNOTFIND, RE_TARGETFRIENDMAX and RE_FRIENDDATANULL. Only the literal id differs: 5243, 5245, 4312, 5246 and 5217.

The cause is plain copy and paste. The battle-report special case was nested inside each branch instead of factored out. The comment above RE_TARIGTSELF says so directly: those four cases "repeat the same three-way fallback". Nothing in the duplication adds behaviour. Each copy is two nested ifs with two identical plain-note arms. So the risk is entirely about maintenance. A fifth failure code, or a decision to treat the battle report differently, means touching five blocks and hoping none is missed.

I want one small private method in MainTask that takes a string id and performs the note part of the fallback. If the battle window and its report window both exist, it sends the note with ExecutePhase as the callback. Otherwise it sends the plain note. The two nested ifs collapse into one condition joined with &&. This is exactly equivalent to the nested form. The original reaches the callback arm only when both references are non-null, and both of its else arms send the same plain note. Short-circuit evaluation also keeps the original order of access: m_BattleReportWnd is read only after m_BattleWnd has been found non-null.

For the parameter type I take uint. Other code in the program calls SendNote with uint ids, for example SendNote(4628u, null) from the team edit window. So the id-taking overloads of SendNote probably accept uint. The int literals at the call sites, such as 5245, are constants that convert implicitly to uint, so each call site can keep passing the same number it passes today. Whether the one-argument form and the OnCallBack form both take uint is worth a compile check. The existing literal calls suggest they do.

I deliberately leave the friend-window branch inline in every case and do not fold it into the helper. There are two reasons. First, the success case differs there: it calls UpdateFriendList before SetInputStatus(5243), while the failure cases only set the status. A helper covering that branch would need a flag or a separate overload just for one case. Second, SetInputStatus currently receives literal ids. Keeping those calls exactly as they are means I do not have to settle what its parameter type is, or whether a uint variable would bind to it. The duplication that actually hurts is the nested note fallback, and that is what moves.

I also considered the approach the switch itself almost suggests. Each case could compute a string id into a local, and a single call after the switch would do the whole fallback. That breaks down on two points. The success case gates its note on the NHF_FRIEND flag check but not its input status. And result codes outside the switch must show nothing at all. Both would need a sentinel id and extra conditions after the switch. That is harder to read than a helper called from each case, and a sentinel value such as 0 could collide with a real string id. A lookup table from result to id has the same problem with the success special case. So the switch stays as the place where each result's id and gating are written, and only the shared tail moves out.

In the success branch, the structure around the helper stays intact. The RE_TARIGTEXIST label still falls through into RE_SUCCESS. With the friend window open, the list is still refreshed and status 5243 set. With it closed, the NHF_FRIEND check still guards the note, and the note is now sent through the helper. The existing comment there says the note appears only when the flag check returns true and nothing shows otherwise. That remains true, so it stays.

The comment above RE_TARIGTSELF currently describes the four failure cases as repeating "the same three-way fallback". After this change they no longer repeat it; they share it through the helper. I reword that comment so it stays accurate. It still lists the ids 5245, 4312, 5246 and 5217, because those literals still sit in each case. The remark that 4312 is also used by the achievement and quest NOT_VALID cases stays correct and needs no change. The summary on M2C_AddNewFriendFunc describes outcomes, not structure, and remains true as written.

As an example, take RE_TARGETNOTFIND with the friend window closed, a battle window open, and its report window open. Today the nested checks lead to SendNote(4312, new AlertWnd.OnCallBack(...ExecutePhase)). With the helper, the case's else arm calls it with 4312, the combined condition is true, and the same call is made with the same delegate bound to the same report window instance. If the battle window exists but has no report window, both versions send the plain SendNote(4312). If the friend window is open, both versions call SetInputStatus(4312) and send no note.

As a second example, take RE_SUCCESS with the friend window closed and CheckNewHandFlag for NHF_FRIEND returning false. Today nothing is shown. With the change the flag check still guards the helper call, so again nothing is shown. If the flag check returns true and no battle window exists, the old code reaches the outer else and sends SendNote(5243). The helper evaluates m_BattleWnd != null as false and sends the same plain note.

Edge cases stay as they were. If MainScreen.self were null, the handler would already fail when it reads m_FriendWnd, before any fallback runs. The helper is only reached after that read, so it neither adds nor removes a failure mode. Result codes not named in the switch still fall out without any note. The friend data is still loaded before the switch on every result. The new method is private, with no access modifier, like IsQuestNewHand. No public name changes, and the dispatcher in MainTask.cs still calls M2C_AddNewFriendFunc with the same protocol argument.

A test for this should enumerate every result code against the three window states: friend window open; friend window closed with a battle report open; and friend window closed with no battle report. It should assert which sink receives which id. For success it should also vary the NHF_FRIEND flag and confirm that no note appears when the check is false. It should confirm that UpdateFriendList is called only for RE_SUCCESS and RE_TARIGTEXIST, and that the callback passed with the note is the report window's ExecutePhase. These assertions fix the current behaviour, so any later tweak to the shared helper is checked against all five ids at once.

@@ -93,30 +93,14 @@
                         // check returns true. When it returns false, nothing is shown.
                         if (GData.PlayerParams.CheckNewHandFlag(PlayerDBData.NEW_HAND_FLAG.NHF_FRIEND))
                         {
-                            if (MainScreen.self.m_BattleWnd != null)
-                            {
-                                if (MainScreen.self.m_BattleWnd.m_BattleReportWnd != null)
-                                {
-                                    // The note receives ExecutePhase as an AlertWnd.OnCallBack, so
-                                    // the alert is linked to the open battle report window.
-                                    SendNote(5243, new AlertWnd.OnCallBack(MainScreen.self.m_BattleWnd.m_BattleReportWnd.ExecutePhase));
-                                }
-                                else
-                                {
-                                    SendNote(5243);
-                                }
-                            }
-                            else
-                            {
-                                SendNote(5243);
-                            }
+                            SendAddFriendNote(5243);
                         }
                     }
                     break;
-                // This case and the three after it repeat the same three-way fallback without any
-                // flag check: the friend-window input status, else a note with the battle report
-                // callback, else a plain note. Only the string id changes: 5245, 4312, 5246 and
-                // 5217.
+                // This case and the three after it share the same fallback without any flag check:
+                // the friend-window input status, else SendAddFriendNote, which picks between a
+                // note with the battle report callback and a plain note. Only the string id
+                // changes: 5245, 4312, 5246 and 5217.
                 case M2C_AddNewFriend.RESULT.RE_TARIGTSELF:
                     if (MainScreen.self.m_FriendWnd != null)
                     {
@@ -124,21 +108,7 @@
                     }
                     else
                     {
-                        if (MainScreen.self.m_BattleWnd != null)
-                        {
-                            if (MainScreen.self.m_BattleWnd.m_BattleReportWnd != null)
-                            {
-                                SendNote(5245, new AlertWnd.OnCallBack(MainScreen.self.m_BattleWnd.m_BattleReportWnd.ExecutePhase));
-                            }
-                            else
-                            {
-                                SendNote(5245);
-                            }
-                        }
-                        else
-                        {
-                            SendNote(5245);
-                        }
+                        SendAddFriendNote(5245);
                     }
                     break;
                 // String 4312 is also used by the NOT_VALID cases of achievements and quests.
@@ -149,21 +119,7 @@
                     }
                     else
                     {
-                        if (MainScreen.self.m_BattleWnd != null)
-                        {
-                            if (MainScreen.self.m_BattleWnd.m_BattleReportWnd != null)
-                            {
-                                SendNote(4312, new AlertWnd.OnCallBack(MainScreen.self.m_BattleWnd.m_BattleReportWnd.ExecutePhase));
-                            }
-                            else
-                            {
-                                SendNote(4312);
-                            }
-                        }
-                        else
-                        {
-                            SendNote(4312);
-                        }
+                        SendAddFriendNote(4312);
                     }
                     break;
                 case M2C_AddNewFriend.RESULT.RE_TARGETFRIENDMAX:
@@ -173,21 +129,7 @@
                     }
                     else
                     {
-                        if (MainScreen.self.m_BattleWnd != null)
-                        {
-                            if (MainScreen.self.m_BattleWnd.m_BattleReportWnd != null)
-                            {
-                                SendNote(5246, new AlertWnd.OnCallBack(MainScreen.self.m_BattleWnd.m_BattleReportWnd.ExecutePhase));
-                            }
-                            else
-                            {
-                                SendNote(5246);
-                            }
-                        }
-                        else
-                        {
-                            SendNote(5246);
-                        }
+                        SendAddFriendNote(5246);
                     }
                     break;
                 case M2C_AddNewFriend.RESULT.RE_FRIENDDATANULL:
@@ -197,23 +139,27 @@
                     }
                     else
                     {
-                        if (MainScreen.self.m_BattleWnd != null)
-                        {
-                            if (MainScreen.self.m_BattleWnd.m_BattleReportWnd != null)
-                            {
-                                SendNote(5217, new AlertWnd.OnCallBack(MainScreen.self.m_BattleWnd.m_BattleReportWnd.ExecutePhase));
-                            }
-                            else
-                            {
-                                SendNote(5217);
-                            }
-                        }
-                        else
-                        {
-                            SendNote(5217);
-                        }
-                    }
-                    break;
+                        SendAddFriendNote(5217);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows an add-friend result as a note when the friend window is closed. If a battle window
+        /// with an open battle report window exists, the note receives that report window's
+        /// ExecutePhase as an AlertWnd.OnCallBack, so the alert is linked to it. Otherwise a plain
+        /// note with the same string id is shown.
+        /// </summary>
+        void SendAddFriendNote(uint strID)
+        {
+            if (MainScreen.self.m_BattleWnd != null && MainScreen.self.m_BattleWnd.m_BattleReportWnd != null)
+            {
+                SendNote(strID, new AlertWnd.OnCallBack(MainScreen.self.m_BattleWnd.m_BattleReportWnd.ExecutePhase));
+            }
+            else
+            {
+                SendNote(strID);
             }
         }
 
